Scripts can store, read and remove a cookie only when they already know its name. They have no way to find out which cookies the movie holds or when one will run out. They also cannot tell how close they are to the limit until SetCookie fails with the "cookies full" error. A movie that wants to tidy up old entries or show saved settings has to track names itself.

Please add three things: a way to list the names of the cookies that are still alive, a way to ask when a named cookie expires, and a way to ask how many more cookies can be stored. Existing calls should behave exactly as they do now.

Right now CookieManager offers Clear, SetCookie, GetCookie, RemoveCookie, DeleteAll and Save. Every one of these takes a name, or acts on everything at once. The values sit in the private MyValues dictionary keyed by name. Nothing outside the class can enumerate that dictionary or see the Expires date of a CookieValue. The Movie builds the manager and clears it, and the scene holder hands it out through a Cookies property. So the manager is what scripts reach, and the missing queries belong here.

The limit is the third gap. SetCookie throws "~ErrorCookiesFull" when MyValues.Count is 19 or more and the name is not already present. The 19 is written straight into that condition. A caller finds the limit only by hitting it. I want the limit to have a name inside the class, MaxCookies, and the SetCookie check to use that constant. That way the new query and the existing check cannot drift apart. It stays private, and the number and the exception text do not change.

Expiry needs care, because the code has two ways of dropping old entries. Load skips anything whose Expires is before DateTime.Today when it reads the file. GetCookie also removes an entry it finds to be expired at read time. That second check matters when a session runs past midnight, since Load only runs once. GetCookie deliberately leaves MySaved alone when it removes an entry. The comment there says the entry stays in the file until the next save. The new queries must treat expiry the same way. Otherwise a name could show up in a list while GetCookie returns null for it.

Rather than copy that expiry logic into a new method, I'll pull it out of GetCookie into a private helper, FindLive. It takes a name and an out CookieValue. It uses TryGetValue, removes the entry and returns false if it has expired, and otherwise returns true. GetCookie becomes TestName, Load, then FindLive, returning the Text or null. Its results and side effects stay exactly as they are, and the comment about MySaved moves with the removal into the helper. The new GetCookieExpires follows the same path and returns a nullable DateTime: the Expires value for a live cookie, or null when the name is unknown or expired. Null fits the existing convention, because GetCookie already uses null to mean "not found". It also lets a script tell "no cookie" apart from a real date.

It helps to be exact about what the date means. A cookie is readable while Expires >= DateTime.Today. So the returned date is the last day on which the cookie can still be read, not the first day it is gone. SetCookie with Days 0 sets Expires to today, so the cookie lasts until the end of today, and GetCookieExpires returns today's date. A cookie loaded without an expires attribute also gets DateTime.Today, so it reports today as well. GetCookieExpires calls TestName first, just as GetCookie does, so a bad name still throws "~ErrorCookieName" rather than quietly returning null.

GetCookieNames walks MyValues once against a single captured DateTime.Today, so the whole list is judged against one day. Each entry either goes on the name list or onto a separate list of expired keys. The expired keys are removed after the loop, because removing from a Dictionary while enumerating it throws. Like GetCookie, this removal leaves MySaved as it is. The names are sorted with StringComparer.Ordinal before they are returned. Dictionary order is not something to promise to scripts, and an ordinal sort gives the same order on every machine. The method takes no name, so TestName does not apply, but it calls Load first so that it sees the file's contents.

CookiesLeft builds on GetCookieNames. That call has just purged expired entries, so MyValues.Count equals the number of live cookies at that moment. MaxCookies minus that count is then exactly how many new names SetCookie will accept before it throws. Replacing an existing name never counts against the limit, which is also true of the SetCookie check. The answer is clamped at zero with Math.Max. Load adds every valid entry from the file without checking the limit, so a hand-edited file could hold more than 19 cookies. A negative count would only confuse a script.

I considered exposing the dictionary itself, or returning the CookieValue structs. Both would leak the internal struct and let callers change values behind MySaved. Plain strings, a nullable date and an int keep the manager in charge of the data. There is also no point in a separate "has cookie" query, since GetCookie returning null already covers that.

Here is an example. On a fresh movie with no cookie file, suppose a script calls SetCookie("Score", "10", 3) and then SetCookie("Level", "2", 0). Today the script can only read those two names back if it already knows them. After the change, GetCookieNames returns Level then Score, and GetCookieExpires("Score") returns today plus three days. GetCookieExpires("Level") returns today, and CookiesLeft returns 17. If the script then calls SetCookie("Score", "", -1), the Score entry is removed, GetCookieNames returns only Level, and CookiesLeft returns 18. GetCookieExpires("Score") returns null. It does not throw, because "Score" is a valid name.

Across midnight, suppose a movie loaded yesterday still holds a cookie whose Expires was yesterday. GetCookieNames leaves it out and removes it, and a later GetCookie on that name returns null, just as it does today. MySaved is untouched, so the stale entry reaches the file only if some other change triggers a save. That matches the existing GetCookie behaviour. The same purge means SetCookie no longer counts that dead entry toward the limit once a listing has run. Before any listing, it still counts, exactly as now.

Tests should pin down several things. The names come back sorted and without expired entries, and a Days of 0 gives an expiry date of today. An unknown name gives a null expiry while an invalid name still throws. CookiesLeft is 19 on an empty manager and never goes below zero. The nineteenth SetCookie still succeeds and the twentieth new name still fails with "~ErrorCookiesFull". A test should also confirm that GetCookie returns the same text and nulls as before the refactor, and that calling the new queries never creates or rewrites the cookie file.

@@ -9,7 +9,8 @@
 namespace DalraNia {
 	namespace Animation {
 
-		// Provides access to the cookies
+		// Provides access to the cookies, including listing the stored names, their expiry
+		// dates and how many more can be stored
 		class CookieManager {
 			private Movie MyMovie;
 
@@ -24,6 +25,11 @@
 			/// file while it is false.
 			/// </summary>
 			private bool MySaved = true;
+			/// <summary>
+			/// The most cookies a movie may hold; SetCookie refuses a new name once this many are
+			/// stored.
+			/// </summary>
+			private const int MaxCookies = 19;
 
 			public CookieManager(Movie NewMovie) {
 				MyMovie = NewMovie;
@@ -134,7 +140,7 @@
 				Load();
 
 				// Check overflow
-				if (MyValues.Count >= 19 && MyValues.ContainsKey(Name) == false) {
+				if (MyValues.Count >= MaxCookies && MyValues.ContainsKey(Name) == false) {
 					throw new Exception("~ErrorCookiesFull");
 				}
 
@@ -153,20 +159,39 @@
 				MySaved = false;
 			}
 
+			// Find a cookie that has not expired
+			private bool FindLive(string Name, out CookieValue Value) {
+				if (MyValues.TryGetValue(Name, out Value) == true) {
+					// An expired entry is removed when it is read, but MySaved is left alone, so
+					// it stays in the file until the next save.
+					if (Value.Expires < DateTime.Today) {
+						MyValues.Remove(Name);
+						return false;
+					}
+					return true;
+				}
+				return false;
+			}
+
 			// Return a cookie, or null if it is not found
 			public string GetCookie(string Name) {
 				TestName(Name);
 				Load();
-				if (MyValues.ContainsKey(Name) == true) {
-					CookieValue NewValue = MyValues[Name];
-					// An expired entry is removed when it is read, but MySaved is left alone, so
-					// it stays in the file until the next save.
-					if (NewValue.Expires < DateTime.Today) {
-						MyValues.Remove(Name);
-						return null;
-					} else { 
-						return NewValue.Text;
-					}
+				CookieValue NewValue;
+				if (FindLive(Name, out NewValue) == true) {
+					return NewValue.Text;
+				} else {
+					return null;
+				}
+			}
+
+			// Return the last day a cookie can be read, or null if it is not found
+			public DateTime? GetCookieExpires(string Name) {
+				TestName(Name);
+				Load();
+				CookieValue NewValue;
+				if (FindLive(Name, out NewValue) == true) {
+					return NewValue.Expires;
 				} else {
 					return null;
 				}
@@ -180,6 +205,33 @@
 					MyValues.Remove(Name);
 					MySaved = false;
 				}
+			}
+
+			// Return the names of the cookies that have not expired, in ordinal order
+			public List<string> GetCookieNames() {
+				Load();
+				DateTime Today = DateTime.Today;
+				List<string> Names = new List<string>();
+				List<string> Expired = new List<string>();
+				foreach (KeyValuePair<string, CookieValue> O in MyValues) {
+					if (O.Value.Expires < Today) {
+						Expired.Add(O.Key);
+					} else {
+						Names.Add(O.Key);
+					}
+				}
+				// Expired entries are dropped as GetCookie drops them, leaving MySaved alone
+				foreach (string Name in Expired) {
+					MyValues.Remove(Name);
+				}
+				Names.Sort(StringComparer.Ordinal);
+				return Names;
+			}
+
+			// Return how many more cookies can be stored before SetCookie reports they are full
+			public int CookiesLeft() {
+				// A hand-edited file may hold more than the limit, so never report less than none
+				return Math.Max(0, MaxCookies - GetCookieNames().Count);
 			}
 
 			// Remove all the cookies
